Naming a browser only works for some installed browsers. The scan reads a single machine-wide registry location, so a browser installed for the current user alone is never found. One whose registered command carries arguments after the executable is dropped too. A name that should match then falls through to the fallback entry.

Browsers from both machine-wide locations and the current user's registrations should be found, with or without arguments in their command. Machine-wide installs keep precedence when names clash. A registration without a display name should answer to its registry key name, and an absent location should not count as an error.

The scan opens the WOW6432Node branch of StartMenuInternet under the local machine hive, and only if that key is null does it try the plain SOFTWARE\Clients branch. It is an either-or choice: as soon as the first key exists, even with nothing useful under it, the second is never read. The current user hive is not consulted at all, although Windows lets an installer register a browser there without administrator rights.

There is a second way to lose a browser. The path is the default value of shell\open\command passed through StripQuotes, which removes quotes only when the whole string both starts and ends with one. The result goes straight to File.Exists, and whatever fails that check is left out. The present comment already admits that a quoted executable followed by a flag is skipped for this reason.

Both gaps end in the same place. GetBrowserByName finds no match and returns its fallback entry, so a link meant for a particular browser does not go there. The web request quick action builds a new cBrowsers and calls Start with a configured browser name, so it is exactly the kind of caller that depends on the scan being complete.

I want GetBrowsers to walk three places in a fixed order: the WOW6432Node machine branch, the plain machine branch, then the same plain path under the current user. The loop body moves into a method that takes the hive and the location, so one place that cannot be read is logged on its own and does not stop the other two. With the single outer try block around everything, a failure in the first location would cost me the rest.

The order matters more than it looks. Windows itself tends to let per-user registrations override machine-wide ones, and I could follow that. But then a name that resolves to a machine-wide executable today could start resolving to a different one simply because the user hive is now read. Keeping the location used today first means that a name already found there keeps leading to the same file, and the new places only fill in names that are missing.

Reading both machine branches brings duplicates, since on many systems they probably show the same registrations. The list is private and is searched by name, so a second entry under a name already present could never be reached. I therefore skip an entry when its name is taken, using the same InvariantCultureIgnoreCase comparison as the lookup. The check sits after File.Exists, so a stale machine registration whose file is gone does not reserve the name and block a working per-user install.

For the command, I do not replace StripQuotes. Whatever resolves today should resolve identically, so the stripped value is still tried first, and only if it is not an existing file do I cut the command down to its executable. That also protects an odd but valid unquoted path with .exe and a space in a folder name, which a cutter going first would truncate.

Take the value "C:\Apps\b.exe" --flag, quotes included. StripQuotes sees a leading quote but no trailing one and returns the string unchanged, File.Exists is false, and today the browser disappears. With the new step the text between the first quote and the next one is taken, giving C:\Apps\b.exe, and the entry is kept if that file is there.

The value "C:\Apps\b.exe" "%1" is trickier, because it does start and end with a quote. StripQuotes turns it into C:\Apps\b.exe" "%1, which is no file, so it is lost as well. Looking for the closing quote rather than the last character gives C:\Apps\b.exe here too. A command with an opening quote and no closing one comes back whole, fails the existence check and is left out, as it is now.

Unquoted commands need another rule, because spaces are legal in paths. Splitting C:\Program Files\b.exe --flag at the first space would yield C:\Program. I look instead for the first .exe, in any casing, that is followed by whitespace or the end of the string, which yields C:\Program Files\b.exe. A folder such as b.exe.old does not fool it, since the character after .exe there is a dot. If no such spot exists, the trimmed command is returned and the existence check decides.

I considered carrying the registered arguments along to Start and decided against it. The command describes how to open the browser by itself, and its arguments may be placeholders like %1 or switches that make no sense next to a URL. Start already passes its own --single-argument prefix ahead of the URL, and mixing in unknown switches could change how that is read. Path stays a bare file path, and I note in Start that the registered arguments are left out.

Display names need care once more registrations are read. The name comes from the key's default value, which is null when an installer never set it. The lookup calls Equals on each entry's Name, so a single nameless entry early in the list would make it throw before reaching later browsers. Falling back to the subkey name avoids that and gives such a browser something usable to be called by. It also means the duplicate check can rely on Name being set.

One logging difference follows. Today, if neither machine key exists, the loop runs into a null reference and the outer catch logs it. A missing location becomes an ordinary case, because plenty of user accounts have no registrations of their own, so it returns quietly. Real failures, such as denied access or a registration without a command subkey, are still logged as errors. The extra cost is one or two more location opens per construction, plus two key opens and the file checks for each registration found there, which should be small beside starting a browser. If the program runs under a different account, the current user hive is that account's, which is the right one for the process it starts.

The extraction is pure string work, so that is where tests belong: the quoted flag, the quoted placeholder, the unquoted path with spaces, the .exe.old folder, a missing closing quote and an empty string. The scan reads the live registry, so a check there has to be manual or use a temporary per-user key pointing at an existing file. It should confirm that a per-user name resolves, that a machine-wide entry wins over a per-user one of the same name, and that a nameless registration is found by its key name without disturbing the others.

@@ -1,9 +1,9 @@
 /*
  * Discovers installed web browsers from the registry and launches URLs in a named one or through
- * the shell. The cBrowsers constructor scans StartMenuInternet once and caches cBrowser entries,
- * which GetBrowserByName and Start then read. Each Path comes from the default value of the
- * shell\open\command subkey, unquoted by StripQuotes, and entries whose file doesn't exist are
- * dropped. Scan and launch failures are logged, not thrown.
+ * the shell. The cBrowsers constructor scans the machine-wide and per-user StartMenuInternet keys
+ * once and caches cBrowser entries, which GetBrowserByName and Start then read. Each Path comes
+ * from the default value of the shell\open\command subkey, without quotes and arguments, and
+ * entries whose file doesn't exist are dropped. Scan and launch failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public class cBrowsers
     {
+        //on 64bit the browsers of 32bit installers can be in a different location
+        private const string Wow6432BrowsersKey = @"SOFTWARE\WOW6432Node\Clients\StartMenuInternet";
+        private const string BrowsersKey = @"SOFTWARE\Clients\StartMenuInternet";
+
         /// <summary>
         /// Filled once at construction and never refreshed afterwards.
         /// </summary>
@@ -27,24 +31,33 @@
 
         List<cBrowser> GetBrowsers()
         {
-            // Failures below are logged and swallowed, so callers get whatever browsers were read
-            // before the error, possibly none.
+            // The order decides which browser keeps a name that is registered more than once, so
+            // machine-wide installs come before those of the current user.
             List<cBrowser> output = new List<cBrowser>();
 
+            AddBrowsers(output, Registry.LocalMachine, Wow6432BrowsersKey);
+            AddBrowsers(output, Registry.LocalMachine, BrowsersKey);
+            AddBrowsers(output, Registry.CurrentUser, BrowsersKey);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Adds the browsers registered in one location. Failures are logged and swallowed, so
+        /// output keeps whatever was read before the error and other locations can still be read.
+        /// </summary>
+        void AddBrowsers(List<cBrowser> output, RegistryKey hive, string location)
+        {
             try
             {
-                RegistryKey browserKeys;
-                //on 64bit the browsers are in a different location
-                browserKeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Clients\StartMenuInternet");
-
+                RegistryKey browserKeys = hive.OpenSubKey(location);
+
+                // Not every system or user has every location, so a missing one is no error.
                 if (browserKeys == null)
                 {
-                    //otherwise we try the 32bit location
-                    browserKeys = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet");
-                }
-
-                // If neither registry key exists, browserKeys is null here, and the outer catch
-                // logs that while the list stays empty.
+                    return;
+                }
+
                 foreach (string browserName in browserKeys.GetSubKeyNames())
                 {
                     try
@@ -55,14 +68,24 @@
                             // GetValue(null) reads the key's default value, which becomes the
                             // display name that GetBrowserByName matches.
                             browser.Name = (string)browserKey.GetValue(null);
+                            if (string.IsNullOrEmpty(browser.Name))
+                            {
+                                // Without a display name the browser goes by its key name.
+                                browser.Name = browserName;
+                            }
                             using (RegistryKey RegKeyApp = browserKey.OpenSubKey(@"shell\open\command"))
                             {
-                                // Only a fully quoted value is unquoted, so "C:\b.exe" --flag
-                                // keeps its quotes, fails File.Exists, and is skipped.
-                                browser.Path = RegKeyApp.GetValue(null).ToString().StripQuotes();
+                                // A value that is a file as a whole is taken as it stands, anything
+                                // else, like "C:\b.exe" --flag, is cut down to its executable.
+                                string command = RegKeyApp.GetValue(null).ToString();
+                                browser.Path = command.StripQuotes();
+                                if (!File.Exists(browser.Path))
+                                {
+                                    browser.Path = command.GetExecutablePath();
+                                }
                             }
                         }
-                        if (File.Exists(browser.Path))
+                        if (File.Exists(browser.Path) && !IsNameTaken(output, browser.Name))
                         {
                             // Version is set after adding, but the list holds the same object, so
                             // it sees the value.
@@ -95,12 +118,20 @@
             {
                 cLogManager.LogException(ex1, LogLevels.Error);
             }
-
-            return output;
-        }
-
-        /// <summary>
-        /// Case-insensitive match on Name; when nothing matches, returns a fallback entry instead
+        }
+
+        /// <summary>
+        /// Compares names the way GetBrowserByName does, so an entry it could never return is
+        /// recognised as a duplicate.
+        /// </summary>
+        static bool IsNameTaken(List<cBrowser> found, string name)
+        {
+            return found.Exists(known => known.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Case-insensitive match on Name, where a machine-wide install takes precedence over a
+        /// per-user one of the same name; when nothing matches, returns a fallback entry instead
         /// of null, so callers always get an object.
         /// </summary>
         public cBrowser GetBrowserByName(string browserName)
@@ -128,7 +159,8 @@
                 else
                 {
                     // The prefix is passed ahead of the URL as part of the browser's command-line
-                    // arguments.
+                    // arguments. Arguments from the browser's own registration are left out, as
+                    // they are meant for opening it without a URL.
                     Url = "--single-argument " + Url;
                     cBrowser browser = GetBrowserByName(browserName);
                     if (!string.IsNullOrEmpty(browser.Path))
@@ -152,6 +184,9 @@
     public class cBrowser
     {
         public string Name { get; set; }
+        /// <summary>
+        /// The executable alone, without quotes or arguments from the registered command.
+        /// </summary>
         public string Path { get; set; }
         public string Version { get; set; }
 
@@ -172,5 +207,35 @@
             // returned unchanged.
             return s.EndsWith("\"") && s.StartsWith("\"") ? s.Substring(1, s.Length - 2) : s;
         }
+
+        /// <summary>
+        /// Cuts a command line down to its executable. A command in which no executable can be
+        /// made out is returned whole, apart from surrounding whitespace.
+        /// </summary>
+        internal static string GetExecutablePath(this string command)
+        {
+            string trimmed = command.Trim();
+
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote < 0 ? trimmed : trimmed.Substring(1, closingQuote - 1);
+            }
+
+            // Unquoted paths may contain spaces, so the end is the first ".exe" that is followed
+            // by whitespace or by nothing, not the first space.
+            int extension = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (extension >= 0)
+            {
+                int end = extension + ".exe".Length;
+                if (end == trimmed.Length || char.IsWhiteSpace(trimmed[end]))
+                {
+                    return trimmed.Substring(0, end);
+                }
+                extension = trimmed.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return trimmed;
+        }
     }
 }
